The sheet helper that reads a date cell as compact year-month-day can hand back results that are not dates at all. When the month part is missing or empty it returns a partial value such as the year alone, it accepts text with extra slashes by taking the day from after the last one, and it turns impossible dates into eight digits, so "12/3/456" becomes "00120345". Callers store and compare these strings as dates. The helper should return either a complete, real calendar date or an empty string, and report unreadable text as it already does for non-numeric input.

Sheet項目取得_年月日 clears Vs内容 and, when the cell has current text and a non-empty value, walks the value character by character. Text before the first slash becomes ws1, text before the second becomes ws2, and whatever follows the last slash ends up in wkS. The first two characters of wkS become ws5. It then builds the result in three steps, each written straight into the ref parameter: the padded year, then the year plus the padded month, then the day.

Writing into Vs内容 piece by piece causes the first problem. With input "2024/05" there is only one slash, so ws2 is empty. The year step writes "2024" into Vs内容, the month step's int.Parse("") throws, the catch reports to ErrProc, and the caller is left holding "2024". A trailing slash gives the same kind of result: "2024/1/" writes "2024" and then "202401" before int.Parse("") fails on the day. The comment above those lines even records the year-only outcome. A caller that tests for "" to detect failure therefore treats a four- or six-digit fragment as a date.

The second problem is the slash count. A third or later slash only increments wjkCount and throws away the collected text. "2024/1/2/3" therefore yields "20240103": the "2" that really sits in the day position is dropped and a stray trailing number is taken as the day. Nothing ever checks that wjkCount ended at two.

The third problem is range. The parts are parsed as plain integers and padded, so any numbers go through. The existing comment gives the example "12/3/456", which becomes "00120345", and "2023/2/29" becomes "20230229". Neither is a real date, yet both have exactly the shape a caller expects.

I want the helper to produce eight digits only for a well-formed, real year/month/day and to leave Vs内容 as "" in every other case. To do that I parse into locals, wYear, wMonth and wDay. I check the slash count right after the loop, and I validate the numbers by constructing a DateTime. The DateTime constructor already throws ArgumentOutOfRangeException for month 13, day 45, year 0 or 29 February in a non-leap year. Vs内容 is written once, at the very end, with a single string.Format of "{0:0000}{1:00}{2:00}". Any failure before that leaves the "" set at the top.

Another option would be to switch to int.TryParse and quietly return "" without telling ErrProc. I keep the current style of failing instead. Today, non-numeric or missing parts already reach ErrProc through int.Parse, and every helper in this class reports through the catch; only Sheet行移動 also returns a status. So a wrong slash count raises a FormatException whose message names the offending text, an impossible date lets the DateTime exception through, and the existing catch handles both. That keeps one failure path and one kind of report for callers and users. I also considered a hand-written table of month lengths, but DateTime already knows leap years, so I use it.

I keep the two-character truncation of the day. Cutting the day part to two characters probably exists so a value with something after the day, such as a time, still reads as a date. "2024/01/05 10:00" gives wkS "05 10:00", ws5 "05" and still comes out as "20240105". The day "5 " from "2024/1/5 10:00" still parses, because int.Parse allows trailing whitespace. Only the comment on that block changes, since its claim that the example produces "00120345" stops being true.

Now the examples under both versions. "2024/5/7" gives "20240507" before and after. "2024/05" gives "2024" today and "" after, with ErrProc told that the separators are wrong. "2024/1/2/3" gives "20240103" silently today; after the change it gives "" and a report. "12/3/456" gives "00120345" today; after the change the day is still cut to 45, DateTime(12, 3, 45) throws, and the result is "". A short year such as "12/3/4" is still a valid DateTime year and still yields "00120304", with the same padding as before.

Callers will notice two things. Partial and impossible values no longer come back. Inputs that used to pass silently, such as extra slashes or out-of-range numbers, now also reach ErrProc. Both are what the task asks for. The declarations gain the locals and a DateTime, and the comments on the initial clear, on the third-slash handling and on the truncation are reworded to match the new behaviour. The method signature and the empty-cell path are unchanged: a null current text or an empty value still returns "" without any report.

A test should pin down that "2024/5/7" gives "20240507", that "2024/05", "2024/1/" and "2024/1/2/3" each give "" and not a fragment, and that "2023/2/29" and "2024/13/1" give "" while "2024/2/29" gives "20240229". It should also check that a value with a time after the day, such as "2024/01/05 10:00", still gives "20240105", so the truncation keeps working.

@@ -313,6 +313,12 @@
             string ws3;
             string ws4;
             string ws5;
+            // The parsed parts and the checked date. Vs内容 is written from wDate only, after all
+            // three parts have parsed and form a real calendar date.
+            int wYear;
+            int wMonth;
+            int wDay;
+            DateTime wDate;
 
             try
             {
@@ -324,8 +330,9 @@
                 ws3 = "";
                 ws5 = "";
 
-                // Vs内容 is cleared first and rebuilt only when the cell has text and a non-empty
-                // value, producing eight digits of year, month and day from slash-separated text.
+                // Vs内容 is cleared first and set only once the whole date has been parsed and
+                // checked, so the caller gets either eight digits of year, month and day from
+                // slash-separated text or "", never a partly built value.
                 Vs内容 = "";
                 if ((VkSheet.GetCellInfo(Vi項目, Vi行, CellInfo.CurrentText) != null) && ((string)VkSheet.GetCellInfo(Vi項目, Vi行, CellInfo.Value) != ""))
                 {
@@ -342,8 +349,8 @@
                         {
 
                             // A third or later slash only advances wjkCount and discards the
-                            // collected text, so the day is always taken from after the last
-                            // slash.
+                            // collected text; the count is checked after the loop, so such text
+                            // is refused instead of taking the day from after the last slash.
                             switch (wjkCount)
                             {
                                 case 0:
@@ -366,8 +373,16 @@
                         }
                     }
 
-                    // Only the first two characters after the last slash are kept, so "456" gives
-                    // "45" and the example's result is "00120345".
+                    // Exactly two slashes are required. Text with none, one or more than two is
+                    // not a year/month/day date; it is reported like other text that cannot be
+                    // read, and Vs内容 stays "".
+                    if (wjkCount != 2)
+                    {
+                        throw new FormatException("年月日の区切り\"/\"が2つではありません。(" + ws4 + ")");
+                    }
+
+                    // Only the first two characters after the last slash are kept, so anything
+                    // after the day, such as a time, is dropped and "456" gives "45".
                     if (wkS.Length > 2)
                     {
                         ws5 = wkS.Substring(0, 2);
@@ -377,13 +392,19 @@
                         ws5 = wkS;
                     }
 
-                    // Each part is padded by number. With only one slash, ws2 is empty and
-                    // int.Parse throws at the month step after the year was already written, so
-                    // the caller gets just the four-digit year; with no slash it throws here and
-                    // Vs内容 stays "".
-                    Vs内容 = string.Format("{0:0000}", int.Parse(ws1));
-                    Vs内容 = Vs内容 + string.Format("{0:00}", int.Parse(ws2));
-                    Vs内容 = Vs内容 + string.Format("{0:00}", int.Parse(ws5));
+                    // Each part is parsed into a local first. int.Parse throws on an empty or
+                    // non-numeric part, and the DateTime constructor throws when the numbers are
+                    // no real date (month 13, day 45, year 0, 29 February of a common year), so
+                    // "12/3/456" is refused instead of giving "00120345". In every such case
+                    // Vs内容 is never written and stays "".
+                    wYear = int.Parse(ws1);
+                    wMonth = int.Parse(ws2);
+                    wDay = int.Parse(ws5);
+                    wDate = new DateTime(wYear, wMonth, wDay);
+
+                    // Only a complete, valid date reaches the caller, padded as before to four
+                    // digits of year and two each of month and day.
+                    Vs内容 = string.Format("{0:0000}{1:00}{2:00}", wDate.Year, wDate.Month, wDate.Day);
                 }
             }
             catch (Exception ex)
